Several of the utility tests only check the middle of each helper's range. Nothing covers the 1024-byte step between "B" and "KB", a root object's hierarchy name, a file path with no folder, a search count of zero, a string or empty array through the serializer, or a second directory creation for a folder that already exists. The scene and lifecycle tests each cover only one path. I want these edges pinned down, because a quiet regression there would break saved data, asset lookup or kept objects without any current test failing.

The suite already exercises each helper once, but mostly at comfortable values. `SerializerRoundTripsAndRejectsBadBytes` round-trips only an `int[]` with two elements. `ExtensionsGiveSizesBase64NamesPathsObjectsAndScenes` checks sizes of 512, 2048 and 3 << 30, a hierarchy name three levels deep, and paths that all contain a slash. The boundaries, where off-by-one and empty-segment mistakes usually live, are not tested.

For sizes, the existing lines fix "512 B" and "2 KB". The interesting point is where one unit hands over to the next. 1023 should stay "1023 B" and 1024 should become "1 KB". If the comparison inside the helper used a strict greater-than against 1024, the current assertions would still pass while 1024 showed as "1024 B". Two more assertions next to the existing ones close that gap, and they only rely on the format those lines already establish: a whole number, a space and the unit.

For hierarchy names, `leaf.GetFullHierarchyName()` gives "root/child/leaf". A root object with no parent is the case where a careless join could produce a leading slash or an empty string. `root.GetFullHierarchyName()` should give exactly "root". For paths, both current inputs contain a folder. "file.txt" has no slash at all, so a helper that splits on the last separator could mishandle index -1. It should give "file". For `Contains(leaf, count)`, the file shows 3 finding the leaf at index 2 and 2 missing it. A count of 0 should find nothing even when the target is the first element, so `Contains(root, 0)` must be false.

The serializer test only shows that arrays of value types survive. A string is the other shape that callers most likely store, and the file already relies on "héllo" being a useful non-ASCII sample in the Base64 check. I want "héllo" to come back intact through `ToByteArray` and `FromByteArray<string>`, and an empty `int[]` to come back empty rather than null. Both extend the existing round-trip assertion without touching the null and bad-bytes checks.

`DirectoryHackMakesTheFolderAndWarns` creates a fresh nested folder. In practice the helper is probably called again and again for folders that already exist, so a second call on the same path must not throw and must leave the folder in place. I put this in its own test, with its own "again" folder under `Folder`, so the first test's `Output` assertion stays exactly as it is.

For Addressables, `LoadAddressablesAssetsSync` is only checked with a key that holds two assets. A key with exactly one asset, "hero", should give a one-element sequence holding "hero text". This confirms that the plural loader does not treat a single asset differently from several.

The scene test loads "Next" in single mode from the starting scene. Single mode must also close scenes that were added on top. I add a separate test that loads "Extra" additively, checks that both "Main" and "Extra" are open, then loads "Next" in single mode and expects only "Next". This uses the same `GetAllOpenScenes` projection as the existing assertions, so the expected arrays read the same way.

The lifecycle test logs Awake, OnEnable, OnDisable and OnDestroy once each. Deactivating and reactivating the object is the case that proves OnEnable and OnDisable fire on every transition and not only at creation and destruction. Calling `SetActive(false)`, then `SetActive(true)`, then `Object.Destroy` should log Awake, OnEnable, OnDisable, OnEnable, OnDisable, OnDestroy. I reuse the existing line filter on the "AGTestMonoBehaviourEvents - [INFO] - " prefix and take the last word of each line, so the new test parses output the same way as the old one. Like the existing test, it assumes the destroy callbacks are already logged when `Output` is read.

I considered folding the new lifecycle and scene cases into the existing tests. I decided against it. Each existing test builds its own state, such as the single load after `StartLibrary` or the fresh object for the event log. Mixing extra transitions into those would change what their current assertions mean. Separate tests keep each failure easy to locate. No check is dropped or loosened. Every existing assertion stays, and each new one sits beside the assertion whose range it extends. I also explain the new expectations in short comments, in the style the file already uses.

@@ -24,6 +24,10 @@
         // starts with "Failed deserialization".
         Assert.That(((byte[])null).FromByteArray<string>(), Is.Null);
         Assert.That(() => new byte[] { 9, 9 }.FromByteArray<string>(), Throws.Exception.With.Message.StartsWith("Failed deserialization"));
+        // Strings keep their non-ASCII characters, and an empty array comes back empty rather
+        // than null.
+        Assert.That("héllo".ToByteArray().FromByteArray<string>(), Is.EqualTo("héllo"));
+        Assert.That(new int[0].ToByteArray().FromByteArray<int[]>(), Is.Empty);
     }
 
     [Test]
@@ -36,6 +40,17 @@
         Assert.That(Directory.Exists(path), Is.True);
         // A nested path is created in one call and logged with its full path.
         Assert.That(Output, Does.Contain("ZZZ Creating dir! Path:" + path));
+    }
+
+    [Test]
+    public void DirectoryHackAcceptsAnExistingFolder()
+    {
+        var path = Path.Combine(Folder, "again");
+        DirectoryHack.CreateDirectory(path);
+
+        // A second call for a folder that already exists leaves it in place without throwing.
+        Assert.That(() => DirectoryHack.CreateDirectory(path), Throws.Nothing);
+        Assert.That(Directory.Exists(path), Is.True);
     }
 
     [Test]
@@ -56,6 +71,9 @@
         // The same helper covers int, uint and long: 3 << 30 is 3,221,225,472 bytes, shown as "3
         // GB".
         Assert.That((3L << 30).ToHumanReadable(), Is.EqualTo("3 GB"));
+        // The unit changes exactly at 1024: one byte less is still shown in bytes.
+        Assert.That(1023.ToHumanReadable(), Is.EqualTo("1023 B"));
+        Assert.That(1024.ToHumanReadable(), Is.EqualTo("1 KB"));
         Assert.That("hi".Base64Encode(), Is.EqualTo("aGk="));
         // The round trip must keep a non-ASCII character intact.
         Assert.That("héllo".Base64Encode().Base64Decode(), Is.EqualTo("héllo"));
@@ -63,11 +81,17 @@
         // The count limits the search to the first elements, so leaf at index 2 is found with 3
         // but not with 2.
         Assert.That(new[] { root, child, leaf }.Contains(leaf, 2), Is.False);
+        // A count of zero finds nothing, even the first element.
+        Assert.That(new[] { root, child, leaf }.Contains(root, 0), Is.False);
         Assert.That(leaf.GetFullHierarchyName(), Is.EqualTo("root/child/leaf"));
+        // An object without a parent is named alone, with no leading separator.
+        Assert.That(root.GetFullHierarchyName(), Is.EqualTo("root"));
         // Only the last segment's extension is removed, so the dot in the folder name "dir.v2"
         // stays, and a path with no extension is returned unchanged.
         Assert.That("dir.v2/file.txt".GetFullPathWithoutExtension(), Is.EqualTo("dir.v2/file"));
         Assert.That("dir/file".GetFullPathWithoutExtension(), Is.EqualTo("dir/file"));
+        // A bare file name with no folder loses only its extension.
+        Assert.That("file.txt".GetFullPathWithoutExtension(), Is.EqualTo("file"));
         // Both cameras are found, on the root object and on the nested leaf.
         Assert.That(behaviour.FindAllObjectsLikeRuntime<Camera>(), Has.Length.EqualTo(2));
         Assert.That(AGExtensions.GetAllOpenScenes().Select(scene => scene.name), Is.EqualTo(new[] { "Main", "Extra" }));
@@ -93,6 +117,8 @@
         Assert.That(() => AGUtils.LoadAddressablesAssetSync<string>("legacy"), Throws.Exception.With.Message.Contains("is on Resources"));
         // Several assets stored under one key come back in the order they were added.
         Assert.That(AGUtils.LoadAddressablesAssetsSync<string>("enemies"), Is.EqualTo(new[] { "orc", "troll" }));
+        // A key with a single asset gives a one-element sequence.
+        Assert.That(AGUtils.LoadAddressablesAssetsSync<string>("hero"), Is.EqualTo(new[] { "hero text" }));
     }
 
     [Test]
@@ -114,6 +140,18 @@
     }
 
     [Test]
+    public void ASingleSceneLoadClosesAdditiveScenes()
+    {
+        SceneManager.LoadScene("Extra", LoadSceneMode.Additive);
+        Assert.That(AGExtensions.GetAllOpenScenes().Select(scene => scene.name), Is.EqualTo(new[] { "Main", "Extra" }));
+
+        SceneManager.LoadScene("Next", LoadSceneMode.Single);
+
+        // The additively loaded scene is closed along with the starting one.
+        Assert.That(AGExtensions.GetAllOpenScenes().Select(scene => scene.name), Is.EqualTo(new[] { "Next" }));
+    }
+
+    [Test]
     public void LifecycleEventsAreLogged()
     {
         var go = new GameObject("events");
@@ -126,4 +164,20 @@
         var lines = Output.Split('\n').Where(line => line.StartsWith("AGTestMonoBehaviourEvents - [INFO] - "));
         Assert.That(lines.Select(line => line.Trim().Split(' ').Last()), Is.EqualTo(new[] { "Awake", "OnEnable", "OnDisable", "OnDestroy" }));
     }
+
+    [Test]
+    public void ReactivationLogsEnableAndDisableAgain()
+    {
+        var go = new GameObject("events");
+        go.AddComponent<AGTestMonoBehaviourEvents>();
+
+        // Every deactivation and reactivation is logged, not only the first enable and the final
+        // disable.
+        go.SetActive(false);
+        go.SetActive(true);
+        Object.Destroy(go);
+
+        var lines = Output.Split('\n').Where(line => line.StartsWith("AGTestMonoBehaviourEvents - [INFO] - "));
+        Assert.That(lines.Select(line => line.Trim().Split(' ').Last()), Is.EqualTo(new[] { "Awake", "OnEnable", "OnDisable", "OnEnable", "OnDisable", "OnDestroy" }));
+    }
 }
